When Text has no usable accent segment, AccentedTextBlock silently ignores it and goes on showing the previous value's parts, or nothing at all. Such text, including an emptied value, should replace what is displayed as plain text, without a stray closing tag showing, so users never read stale wording.

Apply splits the incoming text at the opening accent tag and returns as soon as the remainder is empty. That covers text with no opening tag, text that ends right at it, and null, which OnTextChanged turns into an empty string. The return comes before any child text is assigned, so the control keeps whatever an earlier value put there, while OnTextChanged still goes on to adjust the image margin and height. Missing or broken markup therefore fails silently, and the wording on screen no longer matches the property.

Take a control showing "Scan <accent>now</accent> today" that is then given "Scan later". Under the present lines StartText still reads "Scan " and the new text appears nowhere. If Apply carries on instead, startText is "Scan later", splitting the empty remainder gives an empty accented part and an empty end part, and StartText receives the new text. A null value follows the same route with an empty startText, so it clears the old wording.

I prefer letting the normal assignments run over writing a separate plain-text branch. An empty accent pair such as "Scan now<accent></accent>" already passes the present check, because its remainder is the closing tag, so the rest of the method already has to cope with empty accented and end parts. Throwing would be too harsh for what is probably a translation slip in display text.

One malformed case needs care once the return is gone. "Scan now</accent> today" has no opening tag, so the closing tag would be shown literally. I drop the first such tag in this branch, which gives "Scan now today"; any further stray ones stay. Tests should pin down the switch from accented to plain text, null after accented text, text ending at the opening tag, the stray closing tag, and unchanged parts for well-formed input. It still has to be checked in the running control that the accent image stays at zero width when the accented part is empty.

@@ -69,13 +69,14 @@
             // Set accent image zero width to prevent layout issues before applying svg
             textBlock.BackgroundImage.Width = 0;
 
-            // Null becomes an empty string, which Apply treats as text without an accent tag.
+            // Null becomes an empty string, which Apply treats as plain text without an accent tag,
+            // so clearing Text also empties the child texts.
             string text = args.NewValue?.ToString() ?? string.Empty;
             Apply(textBlock, text);
 
             // For these three IETF tags the image sits 5 units down at 1.1 × FontSize high;
             // otherwise it sits 12 down at 0.75 × FontSize. So FontSize 20 gives 22 versus 15.
-            // This runs even when Apply returned early.
+            // This runs for text without an accent as well.
             string[] lineHeightAdjustmentCultures = { "ja-JP", "zh-CN", "zh-TW" };
 
             bool needsMarginAdjustement = lineHeightAdjustmentCultures.Contains(CultureInfo.CurrentUICulture.IetfLanguageTag);
@@ -91,15 +92,19 @@
             const string endAccentTag = "</accent>";
 
             var (startText, restOfTextWithAccent) = Split(text, startAccentTag);
-            // With no start tag, or nothing after it, Apply returns and leaves the child texts
-            // from any earlier value in place.
+            // With no start tag, or nothing after it, there is no accent. startText then holds all
+            // the text there is and is shown plain, replacing the parts of any earlier value.
             if (string.IsNullOrEmpty(restOfTextWithAccent))
             {
-                return;
+                // A closing tag without an accented part marks nothing, so it is dropped rather
+                // than shown. For example, "Scan now</accent> today" gives "Scan now today".
+                var (textBeforeStrayTag, textAfterStrayTag) = Split(startText, endAccentTag);
+                startText = textBeforeStrayTag + textAfterStrayTag;
             }
 
             // Without a closing tag, the whole remainder counts as accented and endText is empty.
             // For example, "Scan <accent>now</accent> today" gives "Scan ", "now" and " today".
+            // An empty remainder makes both the accented and the end part empty.
             var (accentedText, endText) = Split(restOfTextWithAccent, endAccentTag);
 
             textBlock.StartText.Text = startText;
